The folder settings for help, templates, logs, downloads and the archive only work when they are relative to the application's startup folder. Someone who wants logs or downloads on another drive or a network share cannot have that: a full path in the setting is glued onto the startup folder and gives an unusable location. Let each of these settings also accept a full drive path or a network share path and use it as written. The help file must follow the help folder, and the archive must follow the downloads folder unless it has a full path itself. Existing relative values must keep giving the same folders.

Every folder getter here builds its result the same way: it takes AppPutanja, the startup folder with a trailing backslash, and concatenates the configured text. HelpPath, TemplatesPath, LogFilePath and DownloadPath do this with one setting, HelpFileName adds HelpName after HelpPath, and ArhivaPath puts its own value after DownloadPath. Nothing looks at what the text is, so the comment in HelpPath is right that the value is meant to be relative. NewVersionPath is the exception, since it uses its value as given.

The consequence is easy to work out. With a startup folder of C:\App and LogFilePath set to D:\Logs\, the present getter produces C:\App\D:\Logs\, which is not a usable Windows path because of the second colon. A share such as \\server\logs\ ends up as text under the startup folder instead of pointing at the share. ArhivaPath is stiffer still: even a full path of its own would land behind both the startup folder and the download folder.

I want one rule in one place, so I add a private FormirajPutanju that returns a full path untouched and otherwise prefixes AppPutanja, and a private JeApsolutnaPutanja that decides which case applies. Dropping the prefix and using every value as given, as NewVersionPath does, would break each relative value already configured. A separate setting to switch the prefix off would be one more thing to keep in step with the path, when the path itself already says what is meant.

The obvious test would be Path.IsPathRooted, but it is too generous for existing configurations. It also accepts a value with a single leading backslash, such as \Help\, and today that gives C:\App\\Help\, which Windows resolves to the folder under the startup folder. Treating it as rooted would silently move it to the root of the current drive. So I accept only a letter, a colon and a slash in either direction, or a leading double backslash. D:Logs without a slash after the colon depends on the drive's current folder, so it stays on the old route.

Path.Combine has the same trouble with a single leading backslash, and it throws on null. At the moment a missing key yields null, and concatenating null leaves just the startup folder. JeApsolutnaPutanja answers false for null and for anything shorter than three characters, so the missing-key result remains C:\App\ exactly as before. The one existing value that reads differently is one starting with two backslashes, which now means a network share; that is the purpose of the form.

The two combined getters need some care. HelpFileName applies the rule to the HelpPath part alone and then appends HelpName, so D:\Help\ with app.chm gives D:\Help\app.chm, while Help\ still gives C:\App\Help\app.chm. ArhivaPath first asks whether its own value is full and, if so, uses it alone. Otherwise it goes under the resolved download folder, so D:\Prijem\ with Arhiva\ gives D:\Prijem\Arhiva\. Its catch still falls back to the relative Arhiva\ when something throws.

I do not add a trailing backslash to full paths. The getters do not add one to relative values either, and HelpFileName joins the folder and name without a separator, so the existing convention that folder values end with a backslash carries over. Code that uses LogFilePath or DownloadPath probably appends file names directly and relies on the same convention, which still has to be checked. The folder check through FileHelper.DirektorijumPostoji now receives the real target, so an unavailable drive or share will probably surface there.

Tests should pin down that Help\ , \Help\ and a missing key give the same text as now, that D:\Logs\, D:/Logs/ and \\server\logs\ come back unchanged, and that D:Logs keeps the prefix. The archive needs three cases: both relative, a full download path, and a full archive path. Three comments also have to stay truthful: the one in HelpPath, the one in ArhivaPath, and the one in NewVersionPath, which sets itself apart from the other getters and now differs only in leaving relative values without a prefix.

@@ -822,9 +822,9 @@
         {
             get
             {
-               // The configured value is appended to the startup folder, so it is meant to be
-               // relative; for example "Help\\" gives "<startup>\\Help\\".
-               string helpDir = AppPutanja + GetStringVrednost("HelpPath");
+               // A relative value is appended to the startup folder, for example "Help\\" gives
+               // "<startup>\\Help\\"; a full path such as "D:\\Help\\" is used as given.
+               string helpDir = FormirajPutanju(GetStringVrednost("HelpPath"));
                     FileHelper.DirektorijumPostoji(helpDir);
                     return helpDir;
             }
@@ -837,7 +837,7 @@
         {
             get
             {
-                string templateDir = AppPutanja +  GetStringVrednost("TemplatesPath");
+                string templateDir = FormirajPutanju(GetStringVrednost("TemplatesPath"));
                 FileHelper.DirektorijumPostoji(templateDir);
                 return templateDir;
             }
@@ -850,10 +850,37 @@
         {
             get
             {
-                string logPath = AppPutanja + GetStringVrednost("LogFilePath");
+                string logPath = FormirajPutanju(GetStringVrednost("LogFilePath"));
                 FileHelper.DirektorijumPostoji(logPath);
                 return logPath;
             }
+        }
+
+        /// <summary>
+        /// Returns a full path unchanged and puts the startup folder in front of any other value;
+        /// null gives the startup folder itself.
+        /// </summary>
+        private static string FormirajPutanju(string putanja)
+        {
+            if (JeApsolutnaPutanja(putanja))
+                return putanja;
+
+            return AppPutanja + putanja;
+        }
+
+        /// <summary>
+        /// True for a drive path ("D:\\Logs\\") or a network share ("\\\\server\\logs\\"). A single
+        /// leading backslash does not count, so "\\Logs\\" stays under the startup folder.
+        /// </summary>
+        private static bool JeApsolutnaPutanja(string putanja)
+        {
+            if (putanja == null || putanja.Length < 3)
+                return false;
+
+            if (putanja.StartsWith("\\\\", StringComparison.Ordinal))
+                return true;
+
+            return Char.IsLetter(putanja[0]) && putanja[1] == ':' && (putanja[2] == '\\' || putanja[2] == '/');
         }
 
         /// <summary>
@@ -878,7 +905,7 @@
             {
                 // File name and folder are joined with no separator added, so HelpPath must end
                 // with a backslash: "Help\\" plus "app.chm" gives "<startup>\\Help\\app.chm".
-                string helpFile = AppPutanja + GetStringVrednost("HelpPath") + GetStringVrednost("HelpName");
+                string helpFile = FormirajPutanju(GetStringVrednost("HelpPath")) + GetStringVrednost("HelpName");
                 FileHelper.DirektorijumPostoji(HelpPath);
                 return helpFile;
             }
@@ -891,7 +918,7 @@
         {
             get
             {
-                string downloadPath = AppPutanja + GetStringVrednost("DownloadPath");
+                string downloadPath = FormirajPutanju(GetStringVrednost("DownloadPath"));
                 FileHelper.DirektorijumPostoji(downloadPath);
                 return downloadPath;
             }
@@ -941,9 +968,12 @@
             {
                 try
                 {
-                    // The archive folder sits under the download folder: DownloadPath "Download\\"
-                    // plus ArhivaPath "Arhiva\\" gives "<startup>\\Download\\Arhiva\\".
-                    string pom = AppPutanja + GetStringVrednost("DownloadPath") + GetStringVrednost("ArhivaPath");
+                    // A relative archive folder sits under the download folder: DownloadPath
+                    // "Download\\" plus ArhivaPath "Arhiva\\" gives
+                    // "<startup>\\Download\\Arhiva\\". A full ArhivaPath is used on its own.
+                    string pom = GetStringVrednost("ArhivaPath");
+                    if (!JeApsolutnaPutanja(pom))
+                        pom = FormirajPutanju(GetStringVrednost("DownloadPath")) + pom;
                     FileHelper.DirektorijumPostoji(pom);
                     return pom;
                 }
@@ -1015,8 +1045,8 @@
             {
                 try
                 {
-                    // Unlike the other path getters, this value is used as given, without the
-                    // startup-folder prefix; a missing key becomes an empty string.
+                    // Unlike the other path getters, even a relative value is used as given, without
+                    // the startup-folder prefix; a missing key becomes an empty string.
                     string newVerPath = (GetStringVrednost("NewVersionPath") ?? "");
                     FileHelper.DirektorijumPostoji(newVerPath);
                     return newVerPath;
